The test that posts experience on an incident to many persons has two checks that can pass when the page is wrong. Saving over an existing record is meant to change it, but a save that adds a second record goes unnoticed. Switching to Lolo Peak is meant to show that incident's experiences, but an empty grid passes too. Both faults should fail the test, and it should leave no extra experience on Lolo Peak.

The comment above the save with an existing id says the record must change "instead of adding one", but the line beneath it only asks that the answer starts with Success. A page method that ignored the id and inserted a new record would probably give the same answer. The Lolo Peak step has a similar hole: its comment says the grid then lists that incident's experiences, yet the only check on the grid is that a person from the other incident is absent. No rows at all satisfies that just as well as the right rows.

For the first hole I count the records of person 3 on the incident straight after the save. With the call that passes "7/17/2025" and "Excellent", a correct update leaves one record and a mistaken insert leaves two. Today both cases get past that line as long as the answer starts with Success; with the count, the second case fails at 1 against 2. Asking the database is better than looking for the new values in the grid, because an added record would bring those values along too. It does assume that person 3 has no other experience on that incident, which the test probably relies on already when it looks up the record's id.

For the second hole the absence check needs a positive partner, and that needs a record known to be on Lolo Peak. I don't want to lean on whatever the seeded data holds there, so the test posts one itself, for person 4 with the quality "Calm crew", before switching the dropdown. If the grid comes back empty, the list of cells has no entries: the absence check still holds, but the new check for "Calm crew" fails. If the grid lists the chosen incident, both hold.

The save delegate takes no incident argument; it builds its body from the incident variable each time it is called. Setting that variable to the Lolo Peak id is therefore enough to make the next save go there. A fifth parameter would be more explicit, but every existing call would have to repeat an id that matters only once. The count has to run before the variable changes, and it does, since the update comes earlier in the test. The comment on the delegate says the remaining fields are the same for every call, which stops being true, so it has to say how the incident is chosen.

The extra record should not stay behind, because other tests also open Lolo Peak and may probably expect its seeded state. I read the grid into rows first, then delete the record through DeleteExperience, and only then check for "Calm crew", so a failure of that check doesn't leave the record in place. The record is found by its quality and the incident id together, which avoids deleting a seeded experience of the same person. The existing absence check stays exactly as it is.

@@ -98,7 +98,8 @@
 
             // Builds the UpdateExperience body: expid "0" adds a record and an existing id updates
             // it. pid is the person, dat the date and qual the quality; the other fields are the
-            // same for every call.
+            // same for every call, except that incid follows the incident variable, which is read
+            // anew at each call.
             Func<string, string, string, string, string> save = (expid, person, date, quality) => Method(web, "UpdateExperience",
                 "{\"uid\":\"1\",\"pid\":\"" + person + "\",\"expid\":\"" + expid + "\",\"incid\":\"" + incident + "\",\"typid\":\"" + type +
                 "\",\"jobid\":\"" + job + "\",\"dat\":\"" + date + "\",\"op\":\"3\",\"evalid\":\"" + eval + "\",\"qual\":\"" + quality + "\",\"cmt\":\"Night shift\"}");
@@ -122,6 +123,8 @@
             // Saving with an existing id must change that record's date and quality instead of
             // adding one.
             Assert.StartsWith("Success", save(olsen, "3", "7/17/2025", "Excellent"));
+            // An added record would answer Success as well, so the person's records are counted.
+            Assert.Equal(1L, Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM Experiences WHERE PersonID = 3 AND IncidentID = " + incident)));
             Assert.Equal("Success", Method(web, "DeleteExperience", "{\"expid\":\"" + ramirez + "\"}"));
             web.Post(new Dictionary<string, string> { { "ctl00$cph$btnRefresh", "Refresh" } });
             rows = Rows(web);
@@ -135,11 +138,22 @@
             string lolo = Regex.Match(found, "\"id\":(\\d+),\"text\":\"MT-LNF-000456  Lolo Peak").Groups[1].Value;
             Assert.NotEqual("", lolo);
             Assert.DoesNotContain("Pine Creek", found);
+            // Posts one experience on Lolo Peak, so its grid has a known row to list; an empty grid
+            // would pass the check for absence below as well. save now posts on Lolo Peak, as it
+            // reads the incident at each call.
+            incident = lolo;
+            Assert.StartsWith("Success", save("0", "4", "7/18/2025", "Calm crew"));
             // Sets the hidden id and the dropdown and posts with ddlIncident as event target, as a
             // change of the dropdown would. The grid then lists Lolo Peak's experiences and not
             // Pine Creek's.
             web.Post(new Dictionary<string, string> { { "ctl00$cph$hfIncidentID", lolo }, { "ctl00$cph$ddlIncident", lolo } }, "ctl00$cph$ddlIncident");
             Assert.Matches("<option selected=\"selected\" value=\"" + lolo + "\"[^>]*>MT-LNF-000456  Lolo Peak", web.Html);
+            rows = Rows(web);
+            // The record is deleted before the grid's rows are checked, so a failed check does not
+            // leave it on Lolo Peak for other tests.
+            string posted = Web.Scalar("SELECT ExperienceID FROM Experiences WHERE Quality = 'Calm crew' AND IncidentID = " + lolo).ToString();
+            Assert.Equal("Success", Method(web, "DeleteExperience", "{\"expid\":\"" + posted + "\"}"));
+            Assert.Contains("Calm crew", rows);
             Assert.DoesNotContain("Olsen, Marta Jean", Rows(web));
         }
 
